When a rescan misses a meter for a moment, its dial gauge on the chart tab is emptied and handed to the next unshown meter. When the meter comes back it lands on a different gauge, or on none at all. The gauges reshuffle, so a user watching several meters loses track of which needle is which.

A meter should return to the gauge it last used whenever that gauge is free. New meters should not take a gauge that still belongs to a briefly missing meter if another empty gauge exists. Meters that get no gauge should be counted in the device summary and logged.

Today chartPanel_set_devices matches gauges to devices only by panel text. It works in two passes. First it empties every gauge whose text matches no current device. Then it walks the devices in manager order, skips any device whose text is already on a gauge, and puts each remaining device on the first gauge whose text is empty. Nothing remembers where a device used to be. So a gauge emptied in one scan is just "the first free gauge" in the next, and its past owner has no claim on it.

Here is what that does. Five meters A to E sit on gauges 1 to 5. In the next scan B is missing, perhaps because of a receive error, and a new meter F appears. Gauge 2 is emptied. F is first to need a gauge, and FirstOrDefault(x => x.Text == "") gives it gauge 2. One scan later B is back. Its text is on no gauge, so it takes the first empty one, gauge 6. B has moved from gauge 2 to gauge 6 and F now sits where B was. On a board of eight identical dials that is exactly the confusion users should not have to untangle. The existing comment also admits that with ten devices the last two stay unshown. Nothing says so: the log line per device names only the firmware, and the summary label reports only the device count and the firmware note.

I want gauges to behave as places. A device keeps the gauge it is on. A device that is not on a gauge goes back to the gauge it last showed on if that gauge is empty. Devices with no such claim take empty gauges in order, but they should first use gauges that no missing device last used. With the new rule the example gives this: F takes gauge 6, because gauge 2 is kept for the absent B. On the next scan B's last gauge, 2, is empty, so B returns to it. The board is unchanged apart from F appearing on 6.

Memory is needed for this. I keep a dictionary from panel text to the DialGauge it was last shown on. I key it by the same trimmed getPanelTextFor string the rest of the region already uses, so matching stays consistent with writeChartPanelData and with the freeing loop. I store the mapping whenever a device is put on a gauge. I also refresh it for devices found already on a gauge, in case something other than this method set a gauge's text. The dictionary only grows by one entry per distinct meter seen in the session, so I do not bother pruning it.

The assignment now runs in three steps inside the same SafeInvoke. First the freeing loop, which now compares against a precomputed array of device texts instead of calling getPanelTextFor once per gauge per device. Next a pass over all devices. It records devices already shown, puts a device on its remembered gauge if that gauge's text is empty, and otherwise puts it on a waiting list. Last, the waiting devices take empty gauges. The split matters for order. If I returned devices to their old gauges in the same loop that hands out free gauges, a device earlier in manager order could grab a gauge that a later device is about to reclaim. Doing all returns first removes that race.

For the waiting devices I considered a strict rule that never gives away a gauge kept for a missing device. I rejected it. With more meters than gauges, a meter that vanished for good would then block a gauge forever while other meters went unshown. The rule I take is a preference. The first empty gauge that no absent device last used is chosen, and if there is none, the first empty gauge of any kind. So no gauge sits empty while a device waits, just as today, and stability is gained whenever there is slack. A gauge counts as kept if some dictionary entry points to it and that entry's text is not among the current device texts. A present device that last used a gauge would already have reclaimed it in the second step, so only absent owners matter.

Duplicate panel texts need care. The old loop re-checked panels.Any(x => x.Text == panelText) right before assigning, so a second device with the same text was skipped. My second step finds the first copy already placed and skips the second, but if both copies end up waiting the check would be lost. So the waiting loop repeats that check before taking a gauge. That keeps today's behaviour of one gauge per distinct text.

The old loop stopped with break when no gauge was free. The new one keeps going and collects every remaining text into a list of devices not shown. This list is cleared at the start of that step on every call, so it always describes the latest assignment. Devices with no serial number are filtered out before any of this, as now, so they never count as unshown. They get no gauge by design, not for lack of room.

writeDeviceSummary uses that list. The label keeps its exact current text and adds a note such as "(на графіку не показано: 2)" only when the list is not empty, after the firmware note. With ten devices carrying serial numbers and eight gauges the label reads "Доступні пристрої: 10  (на графіку не показано: 2)". With eight or fewer it is unchanged from today. Below the per-device firmware lines a single log line names the unshown texts. The scan flow probably calls chartPanel_set_devices before writeDeviceSummary, since the gauges are laid out right after a scan. That order still has to be checked. If it is the other way round, the note would lag one scan behind. Before the first assignment the list is empty and nothing is added.

Placing a device is moved into a small helper. It sets the text, records the gauge in the dictionary, and adds the gauge to unscaledChartPanels, so both places that put a device on a gauge behave the same. writeChartPanelData is untouched. It still finds the device by the gauge's text and scales newly filled gauges once a flow is known. A device returning to its old gauge is treated as newly filled and rescaled, which is right, because the gauge may have shown another meter meanwhile. Threading is unchanged. All new state is touched inside the SafeInvoke delegate or from writeDeviceSummary, which sets label text and so probably already runs on the UI thread.

The file header and the Ukrainian summary on chartPanel_set_devices describe the old "free gauges in order" rule. I rewrite both to describe the return-to-last-gauge behaviour. The comment about ten devices and eight gauges now says that the devices finding no empty gauge stay unshown and are listed. That is not necessarily the last two in manager order, because returning devices are placed first.

Tests should fix these behaviours. A device missing from one scan and present in the next returns to its former gauge when it is free. A new device passes over a gauge kept for an absent device while another empty gauge exists, but takes it when that is the only empty gauge. Two devices with identical panel text occupy one gauge. With ten devices and eight gauges exactly two texts end up unshown, and the summary label shows the count only then. A scan where nothing changes must leave every gauge's text as it was and add no gauge to unscaledChartPanels.

@@ -4,7 +4,8 @@
  * remote database objects. It then connects the serial port handler, the device manager and the
  * communication handler: each sent request is remembered and blinks the TX panel, a good reply
  * goes to UpdateData and a failed one to FailedToReceive. On the chart tab, chartPanel_set_devices
- * gives each scanned device one of eight dial gauges and adds it to unscaledChartPanels.
+ * gives scanned devices the eight dial gauges, returning a device to the gauge it last showed on
+ * when that gauge is free, and adds each newly filled gauge to unscaledChartPanels.
  * writeChartPanelData scales a gauge once its device reports a flow.
  */
 using Fenvato.SerialPortHandler;
@@ -202,8 +203,16 @@
         /// <summary>Панелі, заповнені скануванням, шкала яких ще не встановлена (потік лічильника ще не відомий)</summary>
         private readonly HashSet<DialGauge> unscaledChartPanels = new HashSet<DialGauge>();
 
-        /// <summary>Після сканування: панелі з лічильниками, яких вже немає, звільняються,
-        /// вільні панелі отримують ще не показані лічильники (по порядку)</summary>
+        /// <summary>Панель, на якій лічильник (за текстом панелі) показувався востаннє,
+        /// щоб після повторного сканування він повертався на неї</summary>
+        private readonly Dictionary<string, DialGauge> chartPanelLastShownOn = new Dictionary<string, DialGauge>();
+
+        /// <summary>Тексти лічильників, яким після останнього сканування не вистачило панелі</summary>
+        private readonly List<string> chartPanelNotShown = new List<string>();
+
+        /// <summary>Після сканування: панелі з лічильниками, яких вже немає, звільняються;
+        /// лічильник повертається на панель, де показувався востаннє, якщо вона вільна;
+        /// решта отримує вільні панелі по порядку, спершу ті, що не збережені за відсутніми лічильниками</summary>
         private void chartPanel_set_devices()
         {
             SafeInvoke(new MethodInvoker(() =>
@@ -212,35 +221,77 @@
                 // Devices with no serial number get no gauge.
                 F2Device[] devices = f2DevicesManager.Devices.Where(x => !string.IsNullOrEmpty(x.SerialNumber)).ToArray();
 
+                string[] deviceTexts = devices.Select(x => getPanelTextFor(x).TrimStart()).ToArray();
+
                 foreach (DialGauge panel in panels)
                 {
                     // A gauge whose trimmed text matches no current device is emptied, which frees
-                    // it for the loop below.
-                    if (panel.Text != "" && !devices.Any(x => panel.Text == getPanelTextFor(x).TrimStart()))
+                    // it for the loops below. The device still remembers it as its last gauge.
+                    if (panel.Text != "" && !deviceTexts.Contains(panel.Text))
                     {
                         panel.Text = "";
                     }
                 }
 
-                // Devices already on a gauge are skipped. The rest take empty gauges in order.
-                // With ten devices and eight gauges, the last two stay unshown until a gauge is
-                // freed.
-                foreach (F2Device device in devices)
+                // Devices already on a gauge stay there. A device that is not shown goes back to
+                // the gauge it last showed on if that gauge is empty; otherwise it waits. All
+                // returns happen before any other device is given an empty gauge.
+                List<string> waitingTexts = new List<string>();
+                foreach (string panelText in deviceTexts)
                 {
-                    string panelText = getPanelTextFor(device).TrimStart();
+                    DialGauge shownOn = panels.FirstOrDefault(x => x.Text == panelText);
+                    if (shownOn != null)
+                    {
+                        chartPanelLastShownOn[panelText] = shownOn;
+                        continue;
+                    }
+
+                    if (chartPanelLastShownOn.TryGetValue(panelText, out DialGauge lastPanel) && lastPanel.Text == "")
+                    {
+                        ShowOnChartPanel(lastPanel, panelText);
+                    }
+                    else
+                    {
+                        waitingTexts.Add(panelText);
+                    }
+                }
+
+                // Waiting devices take empty gauges in order. A gauge last used by a device
+                // missing from this scan is taken only when no other gauge is empty, so that
+                // device can get its place back. Devices that find no empty gauge (two of ten
+                // with eight gauges) stay unshown and are listed in chartPanelNotShown.
+                chartPanelNotShown.Clear();
+                foreach (string panelText in waitingTexts)
+                {
                     if (panels.Any(x => x.Text == panelText))
                         continue;
 
-                    DialGauge freePanel = panels.FirstOrDefault(x => x.Text == "");
+                    DialGauge freePanel = panels.FirstOrDefault(x => x.Text == "" && !IsChartPanelKeptForAbsentDevice(x, deviceTexts))
+                        ?? panels.FirstOrDefault(x => x.Text == "");
                     if (freePanel == null)
-                        break;
-
-                    freePanel.Text = panelText;
-                    // A newly filled gauge waits in the set until writeChartPanelData can scale
-                    // it.
-                    unscaledChartPanels.Add(freePanel);
+                    {
+                        chartPanelNotShown.Add(panelText);
+                        continue;
+                    }
+
+                    ShowOnChartPanel(freePanel, panelText);
                 }
             }));
+        }
+
+        /// <summary>Показує лічильник на панелі й запам'ятовує цю панель за ним</summary>
+        private void ShowOnChartPanel(DialGauge panel, string panelText)
+        {
+            panel.Text = panelText;
+            chartPanelLastShownOn[panelText] = panel;
+            // A newly filled gauge waits in the set until writeChartPanelData can scale it.
+            unscaledChartPanels.Add(panel);
+        }
+
+        /// <summary>Чи показувався на панелі востаннє лічильник, якого немає серед поточних</summary>
+        private bool IsChartPanelKeptForAbsentDevice(DialGauge panel, string[] presentTexts)
+        {
+            return chartPanelLastShownOn.Any(x => x.Value == panel && !presentTexts.Contains(x.Key));
         }
 
         /// <summary>Шкала кожної заповненої скануванням панелі - навколо найближчого рядка калібровки до потоку,
@@ -286,16 +337,23 @@
         private void writeDeviceSummary()
         {
             // The firmware note is added to the label only when at least one device is disabled by
-            // its firmware. Every device is still logged with its firmware string.
+            // its firmware. Every device is still logged with its firmware string. The chart note
+            // is added only when some devices found no free dial gauge in the last assignment.
             int unknownFirmware = f2DevicesManager.Devices.Count(x => x.IsDisabledByFirmware);
             labelAvailableDevices.Text = $"Доступні пристрої: {f2DevicesManager.Count}"
-                + (unknownFirmware > 0 ? $"  (невідома прошивка: {unknownFirmware})" : "");
+                + (unknownFirmware > 0 ? $"  (невідома прошивка: {unknownFirmware})" : "")
+                + (chartPanelNotShown.Count > 0 ? $"  (на графіку не показано: {chartPanelNotShown.Count})" : "");
 
             foreach (F2Device device in f2DevicesManager.Devices)
             {
                 Logger.Log($"Device {device}: firmware '{device.FirmwareString}'" +
                     (device.IsDisabledByFirmware ? " - disabled by firmware" : ""));
             }
+
+            if (chartPanelNotShown.Count > 0)
+            {
+                Logger.Log($"No free dial gauge for: {string.Join(", ", chartPanelNotShown)}");
+            }
         }
     }
 }
